Every object in a level except the spawn point is created at its default position, the origin. The three AI cars, the four gates and the Nitrous pickup all share one point, while the player spawns up to 1000 units away along z. Anything that reasons about where cars stand relative to each other or to the gates sees a degenerate layout. Each level should instead be a small loop laid out from its own spawn point: AI cars on a starting grid, gates in crossing order round the loop, and the nitrous on the way. The spawn points stay exactly where they are now.

Today `Level` builds each level root with a `RacingTrack`, three AI cars from `Car`, four trigger gates, a `SpawnPoint` and a `Nitrous` pickup. Only the spawn point gets a position, `new Vector3(0, 0, number * 100)`. `Obj` sets only the transform's parent, never its position, so the cars, the gates and the nitrous keep whatever position a fresh object has, which is the origin. The level root is never moved either, so the children sit at the origin in world terms too.

As a result, in Level3 the spawn point is at (0, 0, 300) and everything else is at (0, 0, 0). The player's car is probably placed at the tagged spawn point by the gameplay script. That would put it 300 units from every gate and AI car it is meant to race against and pass through. All three AI cars also stand on top of one another. Any code that compares distances, for example to work out race position or progress for `TextPosition` and `TextProgress`, probably gets ties or nonsense from this. The file's own header admits there is no art, but positions are not art. They are the one spatial fact the scripts can read, and the builder leaves them unset.

I want each level to be a tiny track anchored at its spawn point. I will introduce named constants for the layout. `LevelSpacing` is 100, so the spawn points stay where they are now. `TrackRadius` is 30 for the size of the loop. `GridRow` is 6 and `GridLane` is 3 for the starting grid. The gate offsets go in two small tables, `GateX` and `GateZ`, indexed in crossing order. A helper `OnTrack(number, x, z)` turns an offset from the spawn point into a world position. The spawn point itself becomes `OnTrack(number, 0, 0)`, which is (0, 0, number * 100) exactly as before, just computed in float rather than int. That matters because the comment above it promises Level3 spawns at (0, 0, 300), and other code may rely on that.

For the loop I use a diamond rather than a circle. Gates go at (R, +R), (2R, 0), (R, −R) and (0, 0) relative to the spawn point. The track runs out to the right and comes back round, and the Goal lands on the start line, which is where a finish line belongs for a lap-based race with `Laps = 2`. A circle would need trigonometry, and the file only builds vectors through the three-float constructor today. A fixed table keeps the new code in the same plain style and makes the positions easy to read off and to test. A straight line of gates would also be simpler. But with laps the goal would then sit far from the start, and a car finishing lap one would have to jump back to CheckPoint1. The loop avoids that.

The AI cars go on a grid in front of the spawn point, so the player starts last, as is usual. A new helper `GridCar(level, number, n)` builds car n with the existing `Car` and sets its position to `OnTrack(number, ±GridLane, n * GridRow)`. Odd-numbered cars take the left lane and even-numbered cars the right. I keep `Car` itself unchanged because the player prefabs call it with `null` as parent and no position. Those prefabs are placed by whatever instantiates them, and giving `Car` a position parameter would only add noise to those calls. The `RacingCars` array keeps its shape: three cars in slots 0 to 2 and `null` in the fourth slot.

The gates are still created in the same order with the same names, colliders, `RacingTrack` reference and `IfGoal` flag. The only difference is that the `Select` takes the index as well, so each gate can look up its offset in the tables. The indexed overload of `Select` is plain LINQ, which the file already imports, so no new using is needed.

The nitrous goes halfway between CheckPoint1 and CheckPoint2. I compute it from the gate tables rather than as a separate constant, so that moving a gate moves the pickup with it. With R = 30 this gives (45, 15) relative to the spawn point.

Here is Level3 with the new lines. The spawn point stays at (0, 0, 300). AICar1 is at (−3, 0, 306), AICar2 at (3, 0, 312) and AICar3 at (−3, 0, 318). CheckPoint1 is at (30, 0, 330), CheckPoint2 at (60, 0, 300), CheckPoint3 at (30, 0, 270) and Goal at (0, 0, 300). Nitrous is at (45, 0, 315). Under the present lines, every one of those except the spawn point is (0, 0, 0).

Level1 spans z from 70 to 130 and Level2 from 170 to 230. Each level covers spawn z ± 30, and neighbouring levels are 100 apart, so no two levels overlap even though only one is active at a time. The grid reaches 18 units ahead, which stays short of CheckPoint1 at 30 units ahead.

One edge case is that the Goal now coincides with the spawn point. In a real physics engine a car spawned inside a trigger might fire it at once. The comments in this file say enter events are delivered when an enter command targets an object, so probably nothing fires by overlap alone. That still has to be checked against the engine. If it turns out to matter, moving the Goal slightly behind the start line in the table is a one-number change.

Another point to watch is that the AI cars carry a `Rigidbody`. Setting a transform position after the body is added is what Unity's scene files effectively do when they load a placed object, and the spawn point's position is already set after creation through `transform.position` on a child. So setting positions on children through `transform.position` is already a pattern this builder uses and relies on.

The comments need mending in several places. The file header says objects are names, widgets and colliders, so I add that level objects are placed along a track. The spawn comment now refers to `LevelSpacing` instead of a bare 100. The checkpoint comment mentions the loop order. The AI car comment mentions the grid. `Level` also gets a summary describing the layout, because the numbers are now spread over constants and helpers. Nothing outside `Level` changes behaviour: the menu, selection and game-over scenes, the bikes and the player prefabs are built exactly as before.

A test should pin down several things. Spawn points must be unchanged for every level, for example (0, 0, 100) for Level1 and (0, 0, 1000) for Level10. The gates must keep their names, order and `IfGoal` flags, and their positions must be distinct, with the Goal equal to the spawn point. The three AI cars must have pairwise distinct positions ahead of the spawn point in z. The fourth `RacingCars` slot must still be null. No object of Level n may fall within the z range of Level n+1.

@@ -1,11 +1,32 @@
 // The game's five scenes, built in code from the real scripts with their public fields wired as
-// Unity's scene files would wire them. There is no art: objects are names, widgets and colliders.
+// Unity's scene files would wire them. There is no art: objects are names, widgets and colliders,
+// though the objects of each level are placed along a small track so that distances between them
+// mean something.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>
+    /// Levels are laid out from their spawn points, which stand LevelSpacing apart along z. Each
+    /// level is a loop reaching TrackRadius either side of its spawn point, so with a spacing of
+    /// 100 no two levels overlap. AI cars stand GridRow apart on the grid, GridLane either side of
+    /// the middle.
+    /// </summary>
+    const float LevelSpacing = 100;
+    const float TrackRadius = 30;
+    const float GridRow = 6;
+    const float GridLane = 3;
+
+    /// <summary>
+    /// Offsets in x and z from the spawn point of the four gates, in the order they are crossed:
+    /// the loop runs out to the right and back round, so the last gate, the Goal, lies on the start
+    /// line.
+    /// </summary>
+    static readonly float[] GateX = { TrackRadius, 2 * TrackRadius, TrackRadius, 0 };
+    static readonly float[] GateZ = { TrackRadius, 0, -TrackRadius, 0 };
+
     /// <summary>
     /// Each builder runs at the end of the frame in which LoadScene names it, so the names here
     /// must match the ones the scripts pass to LoadScene.
@@ -149,6 +170,11 @@
         root.AddComponent<bikecheck>();
     }
 
+    /// <summary>
+    /// Builds level number as a loop round its spawn point: the AI cars on a grid in front of the
+    /// spawn point, the gates round the loop in crossing order with the Goal on the start line, and
+    /// the Nitrous between the first two gates.
+    /// </summary>
     static GameObject Level(int number)
     {
         // The level root starts inactive, while everything under it is active, so the whole level
@@ -156,27 +182,53 @@
         GameObject level = Obj("Level" + number, null, false);
         RacingTrack track = level.AddComponent<RacingTrack>();
         track.Laps = 2;
-        // Three AI cars under the level fill indexes 0 to 2, and the fourth slot is left null.
-        track.RacingCars = new[] { Car("AICar1", "AICar", level), Car("AICar2", "AICar", level), Car("AICar3", "AICar", level), null };
-        // Four trigger gates in order, the last named Goal with IfGoal set; each refers back to
-        // this level's track.
-        track.CheckPoints = new[] { "CheckPoint1", "CheckPoint2", "CheckPoint3", "Goal" }.Select(name => {
+        // Three AI cars under the level fill indexes 0 to 2, standing on the grid in front of the
+        // spawn point, and the fourth slot is left null.
+        track.RacingCars = new[] { GridCar(level, number, 1), GridCar(level, number, 2), GridCar(level, number, 3), null };
+        // Four trigger gates in order round the loop, the last named Goal with IfGoal set; each
+        // takes its place from GateX and GateZ and refers back to this level's track.
+        track.CheckPoints = new[] { "CheckPoint1", "CheckPoint2", "CheckPoint3", "Goal" }.Select((name, i) => {
             GameObject gate = Obj(name, level);
+            gate.transform.position = OnTrack(number, GateX[i], GateZ[i]);
             gate.AddComponent<BoxCollider>().isTrigger = true;
             CarEntersCheckPoint checkPoint = gate.AddComponent<CarEntersCheckPoint>();
             checkPoint.RacingTrack = track;
             checkPoint.IfGoal = name == "Goal";
             return gate;
         }).ToArray();
-        // The spawn point's z is 100 times the level number, so Level3 spawns at (0, 0, 300).
-        Obj("SpawnPoint", level, true, "SpawnPoint").transform.position = new Vector3(0, 0, number * 100);
+        // The spawn point stands on the start line, its z LevelSpacing times the level number, so
+        // Level3 spawns at (0, 0, 300).
+        Obj("SpawnPoint", level, true, "SpawnPoint").transform.position = OnTrack(number, 0, 0);
         GameObject nitrous = Obj("Nitrous", level);
+        // Nitrous lies halfway from CheckPoint1 to CheckPoint2, so it moves with those gates.
+        nitrous.transform.position = OnTrack(number, (GateX[0] + GateX[1]) / 2, (GateZ[0] + GateZ[1]) / 2);
         nitrous.AddComponent<Renderer>();
         // As a trigger, Nitrous gets OnTriggerEnter with the entering car's collider when the
         // enter command targets it.
         nitrous.AddComponent<BoxCollider>().isTrigger = true;
         nitrous.AddComponent<Nitrous>();
         return level;
+    }
+
+    /// <summary>
+    /// The world position at offsets x and z from the spawn point of level number, which stands at
+    /// (0, 0, number * LevelSpacing).
+    /// </summary>
+    static Vector3 OnTrack(int number, float x, float z)
+    {
+        return new Vector3(x, 0, number * LevelSpacing + z);
+    }
+
+    /// <summary>
+    /// AI car n of level number, built by Car under the level and placed on the starting grid: the
+    /// cars stand GridRow apart in front of the spawn point, odd ones in the left lane and even
+    /// ones in the right, so the player starts last.
+    /// </summary>
+    static GameObject GridCar(GameObject level, int number, int n)
+    {
+        GameObject car = Car("AICar" + n, "AICar", level);
+        car.transform.position = OnTrack(number, n % 2 == 1 ? -GridLane : GridLane, n * GridRow);
+        return car;
     }
 
     /// <summary>
